The MBI5264 group strategy has behaviours whose conditions cover MBI5264C3 and MBI5264_S10, but the strategy can only be fetched with the id of MBI5264 itself. A caller that holds one of the two variants has to know which base type to cast, or it queries the registry with an id that this class never registers.

Please let callers pass a ChipType directly to GetChipGroupStrategy. All three chip types should lead to the MBI5264 group, and any other type should be looked up under its own id. Lookups by int and the conditions of both behaviours must stay as they are.

The class registers one strategy, under the key (int)ChipType.MBI5264, and its lookup hands groupId unchanged to ChipGroupManagerCore.Strategies. The strategy's contents are broader than that key. The first behaviour has a condition on ChipType.MBI5264 and ChipType.MBI5264C3, and the second has one on ChipType.MBI5264 and ChipType.MBI5264_S10. So the group serves three chip types, while only one of them can be used to find it.

The cause is that the relation between a variant and its group exists only inside the two ChipTypeCondition calls. Those conditions presumably matter once a caller already holds the strategy, so they cannot help with finding it. The comment above the registration tells the caller to pass (int)ChipType.MBI5264, which leaves the mapping from variant to base type to every call site.

Take ChipType.MBI5264C3 as an example. Today the natural call casts it, so the registry is asked for (int)ChipType.MBI5264C3, a key this class does not register. What the registry does with an unknown key still has to be checked, but it cannot return this group unless some other code registers it there. With the new lookup the same chip type is recognised as a member, the key becomes (int)ChipType.MBI5264, and the MBI5264 group comes back. ChipType.MBI5264_S10 takes the same path.

I want an overload of GetChipGroupStrategy that takes a ChipType, and I do not want to remap ids inside the int lookup. The int version is a plain pass-through to the registry, and another class may well have registered something under a variant's own id. Remapping there would silently change what such a caller receives. The overload is new, so it can carry the family rule without affecting anyone who passes an int. A literal 0 also still binds to the int version, because an exact match beats the conversion to an enum.

The other option that the code suggests is to register the same strategy two more times, under the variant ids. That would run the setup lambda for each id and probably produce three separate strategy objects with the same name. It could also collide with registrations made elsewhere. Mapping the type before the lookup keeps one registration and one strategy.

The membership rule must not drift away from the behaviour conditions. If the three types were simply written out again in the new code, somebody could later change a condition and forget the lookup. I therefore give the group type and the two variants one named constant each, and use those constants in the registration key, in both conditions and in the membership check. I keep the two-argument form of ChipTypeCondition, since whether it also accepts an array would have to be checked first. The constants hold the same enum values as today, so both conditions and the key evaluate exactly as before.

A chip type outside the family is not an error. The overload casts it and looks it up under its own id, which matches what a caller gets from the int version with the same cast. Finding the group also does not widen any behaviour: MBI5264_S10 now reaches the strategy, but the display behaviour still lists only MBI5264 and MBI5264C3 in its condition. The setup comment has to mention the variants, and the summary at the top of the file has to say that lookup by chip type is possible.

Tests should pin down that the overload returns the same strategy for ChipType.MBI5264, ChipType.MBI5264C3 and ChipType.MBI5264_S10, and that this strategy is the one the int lookup gives for (int)ChipType.MBI5264. Another test should take an unrelated chip type and confirm that the overload and the int lookup agree on it. A last one should check that the int lookup with a variant's id is still passed through without remapping, because that is the compatibility promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Registers a named group strategy for the MBI5264 chip type with the shared strategy registry and
- * lets callers fetch strategies from that registry by group id. Registration runs from the static
+ * lets callers fetch strategies from that registry by group id, or by chip type with the MBI5264
+ * variants mapped to the MBI5264 group. Registration runs from the static
  * constructor, so it is done before the first access to any member of the class.
  */
 using SyveTra.GigabitSystem.ChipGroupManager;
@@ -13,6 +14,21 @@
     /// </summary>
     static internal class ChipCoreMBI5264
     {
+        /// <summary>
+        /// 组策略注册时使用的芯片类型
+        /// </summary>
+        private const ChipType GroupChipType = ChipType.MBI5264;
+
+        /// <summary>
+        /// 适用展示内容调整的衍生芯片类型
+        /// </summary>
+        private const ChipType DisplayVariant = ChipType.MBI5264C3;
+
+        /// <summary>
+        /// 适用寄存器默认值的衍生芯片类型
+        /// </summary>
+        private const ChipType RegisterVariant = ChipType.MBI5264_S10;
+
         static ChipCoreMBI5264()
         {
             InitChipGroupStrategies();
@@ -33,11 +49,31 @@
             return ChipGroupManagerCore.Strategies.GetChipGroupStrategy(groupId);
         }
 
+        /// <summary>
+        /// 按芯片类型获取组策略，衍生芯片返回本组策略，其他芯片按自身编号查找
+        /// </summary>
+        public static ChipGroupStrategy GetChipGroupStrategy(ChipType chipType)
+        {
+            ChipType groupType = IsGroupMember(chipType) ? GroupChipType : chipType;
+            return GetChipGroupStrategy((int)groupType);
+        }
+
+        /// <summary>
+        /// 判断芯片类型是否属于本组策略
+        /// </summary>
+        private static bool IsGroupMember(ChipType chipType)
+        {
+            return chipType == GroupChipType
+                || chipType == DisplayVariant
+                || chipType == RegisterVariant;
+        }
+
         private static void InitChipGroupStrategies()
         {
             // The strategy is keyed by the enum value cast to int, so passing
-            // (int)ChipType.MBI5264 to GetChipGroupStrategy retrieves it.
-            ChipGroupManagerCore.Strategies.InitChipGroupStrategy((int)ChipType.MBI5264, chipgroupStrategy =>
+            // (int)ChipType.MBI5264 to GetChipGroupStrategy retrieves it. The variants get
+            // no key of their own here; the ChipType overload maps them to this one.
+            ChipGroupManagerCore.Strategies.InitChipGroupStrategy((int)GroupChipType, chipgroupStrategy =>
             {
                 chipgroupStrategy.Name = "MBI5264组策略";
                 chipgroupStrategy.SetBehaviours(new[]
@@ -46,7 +82,7 @@
                     {
                         behaviour.BehaviourType = EnumBehaviourType.WillBeReplaced;
                         behaviour.SetConditions(
-                            ChipGroupManagerCore.ChipTypeCondition(ChipType.MBI5264, ChipType.MBI5264C3));
+                            ChipGroupManagerCore.ChipTypeCondition(GroupChipType, DisplayVariant));
                         // The action ignores its input and always returns the same fixed string.
                         behaviour.SetAction<object, string>(src =>
                         {
@@ -57,7 +93,7 @@
                     {
                         behaviour.BehaviourType = EnumBehaviourType.WillBeReplaced;
                         behaviour.SetConditions(
-                            ChipGroupManagerCore.ChipTypeCondition(ChipType.MBI5264, ChipType.MBI5264_S10));
+                            ChipGroupManagerCore.ChipTypeCondition(GroupChipType, RegisterVariant));
                         behaviour.SetAction<object, string>(src =>
                         {
                             return "FM6869";
